The report parameter grid saves parameters in the order of its rows, but it gives the user no way to put a row where it belongs. A parameter typed last is saved last, and changing its place means clearing rows and typing them again. Let the user move the current parameter one place up or down, from a right-click menu on the grid and with Ctrl+Shift+Up and Ctrl+Shift+Down. Rows that are locked must not be movable themselves, the blank entry row must stay at the bottom, and a half-typed value must survive the move.

When OK is clicked, the form walks `dgvParameter.Rows` from top to bottom and calls `CreateParameterElement` for each row. The order of the rows on screen is therefore the order of the parameters in the saved XML. Nothing in that loop sorts or ranks them. The forms that open this dialog take `ParameterString` back afterwards and keep it, so whatever order the grid has at that moment is the order the report definition ends up with.

The user has little control over that order. A new parameter is typed into the blank row at the bottom, so it lands after everything else. Suppose the grid holds A and B and the user adds C: OK writes A, B, C. If C belongs first, the only precise remedy today is to retype the contents of at least two rows. Parameters are probably presented to the person running the report in their stored order, which would make the position more than cosmetic.

The smallest useful operation is to move one row by one place. I want `MoveCurrentRow`, which takes an offset of minus one or plus one, and `CanMoveCurrentRow`, which answers whether that step is allowed. Both the menu and the keyboard go through the same pair, so the rules live in one place. With A, B, C and the current cell on C, one step up takes index 2 to index 1 and gives A, C, B. The unchanged loop in the OK handler then writes exactly that.

I consider adding two buttons beside the grid, but that depends on the form's layout, which is maintained separately from this logic. A context menu attached to the grid needs no room on the form and can be built in code, much as the grid's columns are. Its items also display their shortcut keys, so a user who finds the menu learns the faster route at the same time. Drag and drop would be more work and harder to use while cells are being edited.

The keys need some care. Alt with the down arrow is the customary way to open a combo box, and this grid has combo cells, so taking that combination would hurt existing users. Control with an arrow alone is already a jump to the edge of the grid. Control and Shift with an arrow normally extends the selection, which is of little use in a form for filling in parameters, so that is the combination I take over. This is a visible difference, and it applies only while the grid or its cell editor has the focus.

Locked rows are the main rule to settle. A read-only row is one the user is not supposed to touch, so `CanMoveCurrentRow` refuses when the current row has `ReadOnly` set. It does not look at the lock state of the neighbour, though. Callers open the form with an entry status of None, Add or Edit, and in the Add case a fresh parameter would have nowhere to go if it could not pass the locked ones. Passing a locked row leaves all its values as they are.

In the Add example, A and B are locked and C has just been typed at index 2. Two steps up give A, C, B and then C, A, B. If the user selects A instead and asks for a step down, the check returns false at once and the order stays as it was. The third case is the row the user may edit in Edit mode: it can travel among its locked neighbours in the same way.

The blank entry row is the other boundary. The grid requires it to be last, and it is not a parameter yet. The check refuses when the current row is that row, and also when the target position is occupied by it. With A, B and the blank row, B sits at index 1 and its target would be index 2, which is the blank row, so the step is refused. When the grid offers no blank row, the comparison with `Rows.Count` stops the last row instead, and a target below zero stops the first.

A move during an edit must not lose the text. Free text in the combo cells depends on `dgvParameter_CellValidating`, which puts the typed value into the column's items before the cell accepts it. Calling `EndEdit` directly probably bypasses that validation. Setting `CurrentCell` to null leaves the cell the normal way, so validation runs and the value is stored. Only then do I take the row out and insert it again, and finally I make the same column of the moved row current, so repeated presses keep carrying the same parameter.

I clear the selection before taking the row out as well, because the grid refuses to insert a row that is marked as selected. Moving the row object itself, rather than swapping five cell values between two rows, keeps everything attached to the row together and avoids writing into a neighbour that may be locked. It also means the code does not need to know the column names, so a later column would travel along without further work.

A right-click does not change the current cell in this kind of grid. Without extra handling, a user could right-click on B while A is current, choose Move Up, and see the wrong row considered. A `CellMouseDown` handler therefore makes the clicked row current before the menu appears. It ignores the column headers, whose row index is negative, and maps a click on the row header to the first column. If the clicked row is already current it does nothing, so an edit in that row is not cut short.

The menu should grey out a step that is impossible, and the `Opening` handler sets that from the check. There is a trap here, because a disabled menu item also ignores its shortcut. If Move Up were left disabled after the menu closed on the first row, the key would stay dead on every other row. So the `Closed` handler enables both items again, and `MoveCurrentRow` repeats the check for itself, which also covers the shortcut being pressed when the menu was never opened.

A few things deliberately stay out of this. The OK handler's loop does not change, only its comment, which should now say that the order is meaningful. A user who never moves anything gets the same XML as today. Clicking a text column's header probably still sorts the grid, as such columns do by default, and that would discard a hand-made order; whether to switch it off is a separate decision. The menu is owned by the form, so I dispose it when the form is disposed.

Tests should pin down the order that OK writes after a step up and a step down, and that the first and last parameters stay put when pushed outwards. They should also confirm that a locked row refuses to move while an editable row passes it with the lock still on the right row. Another case types an unlisted default value and moves the row before leaving the cell, then expects the value in the XML. The last opens the menu on the first row, closes it, and checks that the shortcut still works on the second.

@@ -5,11 +5,13 @@
  * Clicking OK rebuilds the XML from the subtitle and from each grid row that has a filter name,
  * then writes it back to ParameterString. The caller must set ParameterString, FilterComboList,
  * EntryStatus and CurrentItem before the form loads, because they are read only at that point.
- * Cell events let combo cells take free text and shade locked rows gray.
+ * Cell events let combo cells take free text and shade locked rows gray. A context menu on the
+ * grid, with shortcut keys, moves the current row up or down; the row order is the saved order.
  */
 using JALRABEX.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security;
 using System.Windows.Forms;
@@ -71,6 +73,14 @@
 
         #endregion Properties
 
+        #region Fields
+
+        // Items of the grid's context menu, created in InitMoveMenu.
+        private ToolStripMenuItem mMoveUpItem;
+        private ToolStripMenuItem mMoveDownItem;
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
@@ -80,6 +90,7 @@
         private void frmRptSysParameter_Load(object sender, EventArgs e)
         {
             FormInit();
+            InitMoveMenu();
             ChangeParameterStringToDataGridView();
         }
 
@@ -113,13 +124,57 @@
             }
 
             // CreateParameterElement skips rows whose filter name is empty, and the new-row
-            // placeholder is one of them.
+            // placeholder is one of them. Parameters are written in the order of the grid rows,
+            // which the user can change with MoveCurrentRow.
             foreach (DataGridViewRow objRow in dgvParameter.Rows)
                 CreateParameterElement(parameters, objRow);
 
             // No declaration was added, so the result is the bare element text, e.g.
             // "<Parameters><Parameter><FilterName>A</FilterName>…</Parameter></Parameters>".
             mParameterString = parameters.InnerXml;
+        }
+
+        /// <summary>
+        /// A right-click does not change the current cell by itself, so the clicked row is made
+        /// current here, before the context menu opens and acts on it.
+        /// </summary>
+        private void dgvParameter_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // An edit in progress in the clicked row is left alone.
+            if (dgvParameter.CurrentRow != null && dgvParameter.CurrentRow.Index == e.RowIndex)
+                return;
+
+            // The column index is -1 on a row header.
+            dgvParameter.CurrentCell = dgvParameter.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private void cmsParameter_Opening(object sender, CancelEventArgs e)
+        {
+            mMoveUpItem.Enabled = CanMoveCurrentRow(-1);
+            mMoveDownItem.Enabled = CanMoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// A disabled item ignores its shortcut keys, so both items are enabled again while the
+        /// menu is closed. MoveCurrentRow makes its own check.
+        /// </summary>
+        private void cmsParameter_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            mMoveUpItem.Enabled = true;
+            mMoveDownItem.Enabled = true;
+        }
+
+        private void mMoveUpItem_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void mMoveDownItem_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
         }
 
         #endregion Events
@@ -364,6 +419,62 @@
             }
         }
 
+        private void InitMoveMenu()
+        {
+            mMoveUpItem = new ToolStripMenuItem("Move Up");
+            mMoveUpItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.Up;
+            mMoveUpItem.Click += mMoveUpItem_Click;
+
+            mMoveDownItem = new ToolStripMenuItem("Move Down");
+            mMoveDownItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.Down;
+            mMoveDownItem.Click += mMoveDownItem_Click;
+
+            ContextMenuStrip cmsParameter = new ContextMenuStrip();
+            cmsParameter.Items.Add(mMoveUpItem);
+            cmsParameter.Items.Add(mMoveDownItem);
+            cmsParameter.Opening += cmsParameter_Opening;
+            cmsParameter.Closed += cmsParameter_Closed;
+            Disposed += delegate { cmsParameter.Dispose(); };
+
+            dgvParameter.ContextMenuStrip = cmsParameter;
+            dgvParameter.CellMouseDown += dgvParameter_CellMouseDown;
+        }
+
+        /// <summary>
+        /// A locked row and the new-row placeholder cannot be moved, and no row can take the
+        /// placeholder's position. An editable row may pass a locked one.
+        /// </summary>
+        private bool CanMoveCurrentRow(int aOffset)
+        {
+            DataGridViewRow objRow = dgvParameter.CurrentRow;
+            if (objRow == null || objRow.IsNewRow || objRow.ReadOnly)
+                return false;
+
+            int iTargetIndex = objRow.Index + aOffset;
+            return iTargetIndex >= 0
+                && iTargetIndex < dgvParameter.Rows.Count
+                && !dgvParameter.Rows[iTargetIndex].IsNewRow;
+        }
+
+        private void MoveCurrentRow(int aOffset)
+        {
+            if (!CanMoveCurrentRow(aOffset))
+                return;
+
+            int iRowIndex = dgvParameter.CurrentCell.RowIndex;
+            int iColumnIndex = dgvParameter.CurrentCell.ColumnIndex;
+
+            // Leaving the cell ends any edit through dgvParameter_CellValidating, so free text in
+            // a combo cell is kept. A selected row cannot be inserted again.
+            dgvParameter.CurrentCell = null;
+            dgvParameter.ClearSelection();
+
+            DataGridViewRow objRow = dgvParameter.Rows[iRowIndex];
+            dgvParameter.Rows.RemoveAt(iRowIndex);
+            dgvParameter.Rows.Insert(iRowIndex + aOffset, objRow);
+            dgvParameter.CurrentCell = objRow.Cells[iColumnIndex];
+        }
+
         #endregion Methods
 
         /// <summary>
